Queries that join this sensor table to the section or sensor-event tables have to glue a table name or alias onto the bare column names by hand. Names such as name, version and idsensorevent can be ambiguous there, and a wrong column is only noticed by the database. The mapping should supply table- or alias-qualified names for its own columns and refuse any other column. Existing names must stay as they are.

The mapping publishes its database identifiers as plain constants: EventoSensor is "idsensorevent", Nome is "name", Version is "version". That suits the adapter, which passes them to reader calls and to DbParameterDefinition as bare names. It suits a join less well. The header comment says two columns link to the section and sensor-event mappings, so joining those tables is a natural thing to do, and a bare "name" or "version" probably exists on more than one side. Today anyone writing such a query has to concatenate the prefix and the dot at the call site.

The constants cannot simply become qualified. The adapter reads with them, and a reader column is normally looked up by its bare name, so changing their values would break reading and parameter binding together. A second set of qualified constants would leave them alone, but it would fix the prefix to the table name, and a query that gives the table an alias could not use them. I prefer one static method, QualifiedColumn, which takes the column and an optional alias that defaults to TableName. Being static, it needs no mapping instance, just like the constants, and the singleton registration of this type has nothing new to resolve.

The method accepts only the columns this class declares. A switch over the constants does that without a separate collection, and the case labels follow a renamed constant by themselves. With Nome and the alias "s", a caller today has only "name" and must build the rest; the method returns "s.name". With Nome alone it returns "application_product_section_sensor.name". With the misspelt "sensor_nam" nothing objects today until the SQL runs, whereas the method throws an ArgumentException that names both the column and the table.

Some edges deserve a decision. Matching is exact and case-sensitive, so "Name" is refused even if the database would tolerate it; callers are meant to pass the constants, so this should not get in their way. A null column matches no case and lands in the same exception. The alias is used verbatim, because only the query's author knows which alias was declared; an empty one gives ".name", which is the caller's mistake, and I would rather not guess a replacement. The one maintenance cost is that a column added later needs its own case label, so the comment above the switch says so. The exception type needs the System namespace. Importing it also brings in System.Version, but inside this class the simple name Version still binds to the constant, so the new case label is sound.

A test should pin the default prefix and an explicit alias for each of the five columns, and the exception for an unknown name, including its parameter name. It is also worth asserting that Nome is still "name", since the adapter depends on the bare form. The header comment should mention the new method, so that someone writing a join finds it before concatenating by hand.

@@ -3,7 +3,10 @@
  * associations and column groups are built by static helpers and passed to the base constructor.
  * The public name constants are also used by the adapter for reading and writing, so renaming one
  * changes both paths. Two columns link to the section and sensor-event table mappings.
+ * The constants are bare column names; queries that join those tables can use QualifiedColumn to
+ * get the same names prefixed with the table name or an alias.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Infrastructure.Database.DataMapping;
@@ -24,6 +27,32 @@
         public const string NumeroSensor = "sensor_number";
         public const string Nome = "name";
         public const string Version = "version";
+
+        /// <summary>
+        /// Returns one of this table's columns prefixed for use in a query that joins other tables,
+        /// e.g. "application_product_section_sensor.name", or "s.name" for the alias "s".
+        /// </summary>
+        /// <param name="column">One of the column constants of this class.</param>
+        /// <param name="alias">Alias given to this table in the query; the table name by default.</param>
+        /// <exception cref="ArgumentException">The column does not belong to this table.</exception>
+        public static string QualifiedColumn(string column, string alias = TableName)
+        {
+            // Keep the labels in step with the column constants above: a column without a label
+            // here is refused.
+            switch (column)
+            {
+                case SecaoProdutoAplicacao:
+                case EventoSensor:
+                case NumeroSensor:
+                case Nome:
+                case Version:
+                    return alias + "." + column;
+                default:
+                    throw new ArgumentException(
+                        "Column '" + column + "' does not belong to table '" + TableName + "'.",
+                        nameof(column));
+            }
+        }
 
         public SensorSecaoProdutoAplicacaoTableMapping() 
             : base(
